The diagnostics layouting tree is only usable at its top level. A layout model reads its children once, when it is created, and is then reused, so layouts added or removed deeper down never show. The view cannot read those children anyway, nor a model's name, type, path or region flag. One tree root without exactly one child also breaks the whole list of roots.

Every report should bring all levels up to date. Views should be able to bind to live children as ChildLayouts, read Children, and label entries with DisplayName, TypeName, FullPath and IsRegion. Roots with no child or several should simply be listed as they are.

The tree has two kinds of refresh today, and only one of them works. On the registry side, GetAndObserveRoots re-reads _registry.Roots each time _changed fires, so the top row is current. On the layout side, the constructor of LayoutViewModel assigns Children from layout.Presenters and nothing in that assignment is ever repeated.

That would be harmless if models were created afresh on each report, but they are not. GetVm goes through _layoutVms.GetValue, which runs the factory only for a LayoutManager it has not seen. The comment above it even promises that a layout reached again reuses its existing view model. So the second and every later report gets the same object back, with the children it had on the first.

Take a layout whose Presenters is null when it is first reported and which later hosts one layout, b. Under the present lines the null-conditional chain yields null, Children is set to null, and the next report finds the cached model still holding null. With the new lines the first report gives an empty array and the next one gives an array holding the model of b. If b goes away again, the report after that gives an empty array.

The second gap is that none of this can be seen. Children has a setter and no getter, so even the stale snapshot is out of reach for a binding. The same goes for _isRegion, _typeName, _path and _name on a layout, and for _displayName on a registry: they are filled in and kept in private fields. A tree whose entries cannot be labelled does not help anyone diagnose a layout problem.

The third weakness sits in the roots themselves. treeRoot.Children.Single() throws for an empty root and for one with two children. The throw happens inside the Select of an observable, so it ends the sequence with an error. One root caught before its layout is attached therefore costs the registry its whole Roots list, including the healthy roots beside it, and later signals no longer reach that subscription.

The simplest cure for stale children would be to stop caching and build new models for each report. I reject that because the cache has a purpose: a layout keeps its identity, and with it the subscriptions behind its presenter and state properties. Throwing those away on every report would make the diagnostics view restart everything constantly. Keeping the models and asking each to re-read its children is in line with how a registry model is already treated.

I also consider having each layout observe changes of its own Presenters. Nothing in the code at hand tells me such a notification exists, and the report already acts as the signal for the roots. Carrying that same signal downwards needs no new source of events, and all levels then describe the same moment, or nearly so.

So the central piece is one helper on the root view model, GetRefreshedVms, which takes a possibly null sequence of layouts, looks each one up in the cache, refreshes it and returns the array. Both the roots and the layouts use it. Since refreshing a layout calls the helper again for its own children, a single call on the roots walks the whole tree. The null case turns into an empty array in one spot, and callers need not care.

The constructor must then stop reading children. If it kept doing so, a new model would read its subtree on creation and once more on the refresh that follows, and the repeated work would grow with depth. Leaving the array empty until the refresh is safe as long as models are only handed out through the helper, which is why I write that down as its contract.

For storage I use a BehaviorSubject instead of a plain array field. It keeps the latest value for the Children getter and replays it to a view that subscribes late, which matters because a refresh normally precedes the binding. The live sequence is attached as ChildLayouts, in the same form as Roots. I do not attach it under the name Children, because a regular property of that name already exists and I would be guessing which of the two a binding picks. Children keeps its setter and gains a getter; assigning null there is stored as an empty array.

A refresh publishes only when the children differ from the last ones, compared in order. Because models come from the cache, an unchanged level gives the same references and the comparison holds. Without that check every report would push a new array into every level, and a tree control would probably collapse or redraw nodes where nothing happened. A change in order alone still counts as a change. Roots keeps emitting on every signal, as it does now.

For the roots I replace Single with a SelectMany over the helper. A registry with two roots, one empty and one holding layout a, fails today with an InvalidOperationException; it now yields an array with just the model of a. A root holding two layouts contributes both, in their order. For the ordinary case of exactly one child per root the resulting array is the same as before. The leading Unit on Schedulers.Default stays, so the roots still appear once at subscription.

The labels are plain read-only properties, as the values are fixed at construction. The name is derived from the path and can probably be missing when the path has no segments, so I make that field nullable and let DisplayName fall back to the type name, so that an entry is never blank. FullPath is given as text, which spares the view any knowledge of the path type. The bindable metadata creates LayoutingTreeViewModel through its parameterless constructor, and I leave that constructor alone.

A test should first pin down the nested case: report a layout, add a child two levels down, report again, and expect the same parent model with the new child in both Children and ChildLayouts. It should then remove the child and expect an empty array, and report once without any change and expect no further ChildLayouts value. A last pair should cover an empty root beside a filled one and a root with two children, checking that Roots goes on emitting afterwards. The header comment describes children as built recursively, so its wording has to follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Turns the layouting tree reported by BufferingLayoutingTreeObserver into a tree of view models
  * for a diagnostics view. Each reported registry maps to a cached RegistryViewModel, whose roots
- * map to LayoutViewModels, and each of those builds its children recursively through the same root
- * cache. Every report refreshes the registry models, which then re-read their roots. Layout models
+ * map to LayoutViewModels, and each of those finds its children through the same root cache.
+ * Every report refreshes the registry models, which then re-read their roots and, below them, the
+ * children of every layout, so the tree follows layouts that come and go at any depth. Layout models
  * expose live presenter, state and navigation stack values as bound properties.
  */
 using Uno.Extensions;
@@ -53,6 +54,14 @@
 		private LayoutViewModel GetVm(LayoutManager layout) => _layoutVms.GetValue(layout, l => this.CreateItemViewModel(() => new LayoutViewModel(this, l)));
 
 		/// <summary>
+		/// Layout models must only be handed out through here: each one re-reads its own children
+		/// first, so the returned models stand for subtrees that are current all the way down.
+		/// No layouts at all, or null, gives an empty array.
+		/// </summary>
+		private LayoutViewModel[] GetRefreshedVms(IEnumerable<LayoutManager>? layouts)
+			=> layouts?.Select(layout => GetVm(layout).RefreshChildren()).ToArray() ?? Array.Empty<LayoutViewModel>();
+
+		/// <summary>
 		/// Each emission of the observer rebuilds the array, but the models in it come from the
 		/// cache and are only told to refresh.
 		/// </summary>
@@ -87,6 +96,11 @@
 			}
 
 			/// <summary>
+			/// Label of this registry in the tree; fixed for the lifetime of the model.
+			/// </summary>
+			public string DisplayName => _displayName;
+
+			/// <summary>
 			/// The requests are not read; any report only signals that the roots should be re-read.
 			/// </summary>
 			internal RegistryViewModel UpdateRequests(ImmutableDictionary<LayoutUpdateRequest, ImmutableList<LayoutingOperation>> requests)
@@ -97,18 +111,26 @@
 
 			/// <summary>
 			/// The leading Unit makes the roots appear once at subscription, before any change.
-			/// Single throws unless every tree root has exactly one child.
+			/// Every signal also refreshes the layouts below the roots. A tree root may hold no layout
+			/// yet, or several; it contributes one model for each child it has.
 			/// </summary>
 			private IObservable<LayoutViewModel[]> GetAndObserveRoots()
-				=> _changed.StartWith(Schedulers.Default, Unit.Default).Select(_ => _registry.Roots.Select(treeRoot => _root.GetVm(treeRoot.Children.Single())).ToArray());
+				=> _changed
+					.StartWith(Schedulers.Default, Unit.Default)
+					.Select(_ => _registry.Roots.SelectMany(treeRoot => _root.GetRefreshedVms(treeRoot.Children)).ToArray());
 		}
 
 		public class LayoutViewModel : ViewModelBase
 		{
 			private readonly LayoutingTreeViewModel _root;
 			private readonly ILayout _layout;
-			private LayoutingTreeViewModel.LayoutViewModel[]? _children;
-			private readonly string _name;
+			private readonly LayoutManager _manager;
+			/// <summary>
+			/// Keeps the children of the last refresh, so a view that subscribes late gets them at
+			/// once. Empty until the first refresh.
+			/// </summary>
+			private readonly BehaviorSubject<LayoutViewModel[]> _children = new(Array.Empty<LayoutViewModel>());
+			private readonly string? _name;
 			private readonly bool _isRegion;
 			private readonly string _typeName;
 			private readonly LayoutPath _path;
@@ -123,11 +145,12 @@
 				_path = _layout.Path;
 				_typeName = _layout.GetType().Name;
 				_isRegion = _layout is RegionBase;
-				// Recurses through the root cache, so the whole subtree below this layout is built
-				// when this model is created.
-				Children = layout.Presenters?.Children?.Select(_root.GetVm).ToArray()!;
+				// The children are not read here: RefreshChildren does it before the model is handed
+				// out, and again on every later report.
+				_manager = layout;
 				Build(vmb => vmb
 					.Properties(pb => pb
+						.Attach("ChildLayouts", GetAndObserveChildren)
 						.Attach("Presenter"
 							, ct => layout.Dispatcher.Run(async _ => layout.Presenter.Name, ct))
 						.Attach("CurrentPresenter"
@@ -149,7 +172,45 @@
 								.Select(_ => layout.Presenter.Stack.GetEntries(NavigationStackEntryKind.All).Select(e => e.Handle.ToString()).JoinBy(Environment.NewLine)))));
 			}
 
-			public LayoutViewModel[] Children { set => _children = value; }
+			/// <summary>
+			/// Label of this layout in the tree: its name, or its type name when the path gives none.
+			/// </summary>
+			public string DisplayName => _name ?? _typeName;
+
+			public string TypeName => _typeName;
+
+			public string FullPath => _path.ToString()!;
+
+			public bool IsRegion => _isRegion;
+
+			/// <summary>
+			/// The children as of the last refresh. The bound property "ChildLayouts" carries the same
+			/// array and also follows later changes.
+			/// </summary>
+			public LayoutViewModel[] Children
+			{
+				get => _children.Value;
+				set => _children.OnNext(value ?? Array.Empty<LayoutViewModel>());
+			}
+
+			/// <summary>
+			/// Re-reads the children from the layout, which refreshes each of them in turn. They are
+			/// published only when they differ from the last ones, so a view is not made to rebuild a
+			/// level where nothing changed. The models are cached, so comparing them is enough.
+			/// </summary>
+			internal LayoutViewModel RefreshChildren()
+			{
+				var children = _root.GetRefreshedVms(_manager.Presenters?.Children);
+				if (!children.SequenceEqual(_children.Value))
+				{
+					Children = children;
+				}
+
+				return this;
+			}
+
+			private IObservable<LayoutViewModel[]> GetAndObserveChildren()
+				=> _children.AsObservable();
 		}
 	}
 }
